The code that reads a multi-line POP3 reply in MailObjList is written out twice: once for the LIST listing and once for each RETR message. Only the RETR copy strips a leading dot, and the rule that the "." check comes before the strip is only written down in a comment. Both replies should be read through one shared routine, without changing which lines reach the parsers.

MailObjList reads two multi-line replies. After LIST it loops with `while( (row = _reader.ReadLine()) != "." )` and splits each line into a message number and a size. After each RETR it uses the same loop header again, and inside the body it removes a leading dot with `row.StartsWith(".")` / `Substring(1)`. That removal comes after the empty-line check that ends the header, so in a reader's eyes the order matters. A comment above the RETR loop has to explain that the terminator is compared before the dot is stripped. The two loops are one idea, "read data lines until the lone dot", copied out with different details.

I want a private helper, `ReadDataLine(out string vrow)`. It reads one line, returns false when the line is exactly ".", strips a single leading dot otherwise, and returns true. Both loops then become `while (ReadDataLine(out row))`. I prefer the out-parameter form to an iterator over lines. With it, `row` stays the loop variable, and the RETR body, with its folding, `Split`, `Header.Add` and `keyAlias` handling, needs no renaming. Leaving the loop also still leaves "." in `row`, as it does today. The comment about the terminator coming before the strip belongs in the helper, where that ordering now lives. I drop it from the RETR loop so it no longer describes code that isn't there.

The LIST listing now also gets dot-unstuffing. The listing is "number size" pairs, which never begin with a dot, so nothing changes for real replies. A stray dotted line would now have its dot removed before `int.TryParse`, so a line such as ".3 100" would parse instead of being skipped. In the RETR loop, stripping now happens before the empty-line check rather than after it. The only raw line that could become empty by stripping is ".", and that line is the terminator, which returns false before any stripping. So the header still ends on exactly the same line. At end of stream `ReadLine` returns null. Today that gives a NullReferenceException at `row.Split` or `row.StartsWith`. Under the helper it comes from `vrow.StartsWith` instead, so callers see the same exception type. I am deliberately not adding a null guard, because that would be a different change.

Some concrete cases. A LIST reply of "1 120", "2 340", "." fills `indexByte` with {1:120, 2:340}, both before and after. A RETR line "..From the body" arrives at the header/body logic as ".From the body" both before and after. The line "Subject: hello" passes through untouched. The line "." ends the loop with `row` equal to "." in both versions.

A test should feed a reader with a LIST reply and a RETR reply that contains a dot-stuffed header continuation line. It should check that the header value includes the unstuffed text, that the message count and sizes match, and that an empty line ends the header.

@@ -62,7 +62,7 @@
             Dictionary<int, int> indexByte = new Dictionary<int, int>();
 
             // "."が来るまで回す
-            while( (row = _reader.ReadLine()) != "." )
+            while (ReadDataLine(out row))
             {
                 string[] strs = row.Split(' ');
                 int msgNo;
@@ -97,9 +97,7 @@
                 CMailObject mailObj = new CMailObject();
                 string keyAlias = string.Empty;
 
-                // The terminator is compared before the leading dot is stripped below, so a data
-                // line ".." becomes "." without ending the message.
-                while( (row = _reader.ReadLine()) != "." )
+                while (ReadDataLine(out row))
                 {
 
                     //  改行だけの行となったら、ヘッダ終了
@@ -109,12 +107,6 @@
                         // discarded.
                         flagHeader = false;
                         continue;
-                    }
-
-                    // 頭に`.`がついていたら除外
-                    if (row.StartsWith("."))
-                    {
-                        row = row.Substring(1);
                     }
 
 
@@ -302,6 +294,30 @@
         }
 
         /// <summary>
+        /// 複数行応答の1行読み込み
+        /// </summary>
+        /// <param name="vrow">読み込んだ行</param>
+        /// <returns>終端"."ならfalse</returns>
+        private bool ReadDataLine(out string vrow)
+        {
+            vrow = _reader.ReadLine();
+
+            // The terminator is compared before the leading dot is stripped below, so a data
+            // line ".." becomes "." without ending the reply.
+            if (vrow == ".")
+            {
+                return false;
+            }
+
+            // 頭に`.`がついていたら除外
+            if (vrow.StartsWith("."))
+            {
+                vrow = vrow.Substring(1);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// OKかどうか
         /// </summary>
         /// <param name="vrow">判定する行</param>
